The security questions form draws five questions at random and insists on an answer to every one. A user who gets a question that does not apply to them can only invent an answer, or close the form and lose what they have typed.

Let the user ask for other questions in place of the ones they have not answered yet. Questions that already have an answer must keep both their place and their text. If nothing can be changed, because every box is filled or the service has no further questions, say so in the status bar. OK must work as it does now.

The form decides once, in its Load handler, which five questions the user sees. It takes every question ID from the service, gives each a random sort key, keeps the first five, fetches those questions and writes their texts into the labels. After that nothing in the form can alter the choice. The shuffled IDs live in a local variable, and so does the generator, so once Load returns the form no longer knows which other questions exist.

That would be harmless if answers were optional, but they are not. On OK every box has to pass the required-text check before any answer is sent. A random draw can easily include a question that has no true answer for a particular person, and the form then leaves them to make something up. An invented answer is the kind people forget, which defeats a set of questions meant for the day a password is forgotten.

The only way round it today is to close the form and open it again, since Load makes a fresh draw each time. That throws away every answer already typed, and the new five may be no better. So the need is narrow: replace the questions the user is stuck on and leave the rest alone.

I consider three shapes for this. Redrawing all five on request is the least code, but it either wipes good answers or leaves them standing beside questions they do not belong to. A small button beside each question is precise, but it adds five controls to a compact dialog. A single button that replaces the questions whose boxes are blank needs one control, and the blank box itself is the user's way of saying which question they do not want. I take the third. Someone who changes their mind about an answered question can clear its box and press the button.

For that the form has to remember more than it does now. I keep the full list of IDs from Load in a field, so that pressing the button does not ask the service for the list again, and I move the random generator into a field as well. The shuffle becomes a small method that takes a set of IDs and a count, because Load and the button both need it. Writing the labels becomes a shared method for the same reason. Load still shuffles, takes five and shows what comes back, in the order it comes back.

The index pairing is the part that needs real care. The label, the box and the entry in Questions belong together only through their shared index, and OK relies on that when it stores the answers. On first load the order in which the service returns the five does not matter, because every box is empty and whatever arrives is simply shown in that order. Once some boxes hold answers, the order matters a great deal.

I do not want to assume that the service returns questions in the order of the IDs it is given; that would have to be checked on the service side. So the button builds an array of five IDs in box order, fetches, and then arranges the result by looking up each ID. Whatever order comes back, the question at an answered index is the same one as before.

Take a service list with IDs 1 to 12, a form showing 4, 9, 2, 7 and 11, and answers typed in the first, second and fourth boxes. Today the user can only fill in 2 and 11 or close the form. With the button, the blank indexes are 2 and 4, and the spares are 1, 3, 5, 6, 8, 10 and 12. If the draw gives 6 and 1, the form requests 4, 9, 6, 7, 1. Should the service reply in the order 1, 4, 6, 7, 9, assigning the reply directly would put question 1 beside the answer written for 4. The lookup restores 4, 9, 6, 7, 1.

I request all five again and not just the two new ones. The service method is named for five questions and the form only ever calls it with up to five IDs from the draw, so a shorter request could be something it does not expect. Fetching three known questions again costs little, and the existing call is used in the same way as in Load.

Spares are all known IDs except the five on screen, so a press never hands back a question the user is looking at. It can bring back one that was dropped by an earlier press. I accept that: remembering every rejected question would need more state, and with a short list it would soon leave nothing to offer.

The list can also be short. With six IDs in all and three blank boxes there is only one spare, so the first blank question changes and the other two stay. The status text gives the number actually changed, so the user is not misled. With exactly five IDs there is no spare at all, and the form says that there are no other questions. When every box is filled it says so and explains that clearing a box frees its question. Both of those cases stop before any service call. A box that holds only spaces counts as blank here, since nobody means that as an answer.

Failure should leave the form consistent. The fetched questions go into a local first, and Questions is assigned only after the reordering succeeds. If the call throws, the labels, the boxes and Questions still agree with each other, and the finally block resets the cursor as the Load handler does. The button depends on Load having run in the same way that OK does, so I say so in the comment at the top.

On the layout side, the button goes at the left on the same row as OK. I give it tab index 12 so that OK keeps 11 and tabbing out of the last box still lands on OK first; the status strip moves to 13. After a successful change the focus goes to the first box whose question is new, which is where the user will want to type. The entry screen creates this form with no constructor arguments, and that still compiles and behaves the same, as the constructor is untouched.

A test should use a stand-in service that returns questions in a different order from the request, and check that answered indexes keep their question while blank ones receive IDs that were not on screen. It should also cover a list with fewer spares than blanks, a list of exactly five, and all boxes filled, checking in the last two that no fetch happens. Finally it should press OK after a change and confirm that each stored answer goes with the ID of the question displayed beside it.

@@ -2,10 +2,12 @@
  * On load, the form takes the service's full question list, shuffles its IDs, keeps five, fetches
  * those questions and puts their texts in the five labels. On OK, every answer box must pass the
  * required-text check before any answer is sent. Each answer is then stored for the user against
- * the question shown beside it, and the form closes. Questions is filled by Load and read by OK,
- * so OK depends on Load having run.
+ * the question shown beside it, and the form closes. Change Unanswered swaps the questions whose
+ * boxes are blank for others from the list and leaves the answered ones in place. Questions and
+ * AllQuestionIDs are filled by Load, so OK and Change Unanswered depend on Load having run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,7 +39,14 @@
 
 		private ToolStripStatusLabel tsStatus;
 
+		private Button btnChange;
+
 		private PersonalQuestion[] Questions;
+
+		// Every question ID the service offers, kept so that btnChange_Click can draw again.
+		private int[] AllQuestionIDs;
+
+		private readonly Random random = new Random();
 
 		public frmPersonalQuestionsDesign()
 		{
@@ -49,22 +58,75 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				Random random = new Random();
-				// Each ID gets a fresh random number as its sort key, which shuffles the IDs; Take
-				// then keeps the first five of the shuffled list.
-				int[] questionIDs = FWS.RetrievaAllQuestions().Select(q => q.QuestionId).OrderBy(q => random.Next()).Take(NumberOfQuestions).ToArray();
+				AllQuestionIDs = FWS.RetrievaAllQuestions().Select(q => q.QuestionId).ToArray();
+				int[] questionIDs = DrawQuestionIDs(AllQuestionIDs, NumberOfQuestions);
 				Questions = FWS.RetrieveFiveQuestions(Ticket.TicketUniqueID, questionIDs);
-				// The question in Questions[i] is shown in lblQuestions[i]; btnOk_Click pairs
-				// txtAnswers[i] with Questions[i] by the same index.
-				for (int i = 0; i < NumberOfQuestions; i++)
-				{
-					lblQuestions[i].Text = Questions[i].Question;
-				}
+				ShowQuestions();
 			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Draws up to count IDs at random; fewer come back if questionIDs holds fewer.
+		/// </summary>
+		private int[] DrawQuestionIDs(IEnumerable<int> questionIDs, int count)
+		{
+			// Each ID gets a fresh random number as its sort key, which shuffles the IDs; Take
+			// then keeps the first ones of the shuffled list.
+			return questionIDs.OrderBy(q => random.Next()).Take(count).ToArray();
+		}
+
+		private void ShowQuestions()
+		{
+			// The question in Questions[i] is shown in lblQuestions[i]; btnOk_Click pairs
+			// txtAnswers[i] with Questions[i] by the same index.
+			for (int i = 0; i < NumberOfQuestions; i++)
+			{
+				lblQuestions[i].Text = Questions[i].Question;
+			}
+		}
+
+		private void btnChange_Click(object sender, EventArgs e)
+		{
+			// A box that holds only spaces counts as blank.
+			int[] blanks = Enumerable.Range(0, NumberOfQuestions).Where(i => txtAnswers[i].Text.Trim().Length == 0).ToArray();
+			if (blanks.Length == 0)
+			{
+				tsStatus.Text = "** Every question is answered. Clear a box to change its question.";
+				Console.Beep();
+				return;
+			}
+			int[] questionIDs = Questions.Select(q => q.QuestionId).ToArray();
+			int[] spareIDs = DrawQuestionIDs(AllQuestionIDs.Except(questionIDs), blanks.Length);
+			if (spareIDs.Length == 0)
+			{
+				tsStatus.Text = "** There are no other questions to choose from.";
+				Console.Beep();
+				return;
+			}
+			// With fewer spares than blanks, the last blank questions stay as they are.
+			for (int i = 0; i < spareIDs.Length; i++)
+			{
+				questionIDs[blanks[i]] = spareIDs[i];
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				PersonalQuestion[] fetched = FWS.RetrieveFiveQuestions(Ticket.TicketUniqueID, questionIDs);
+				// The questions are put in the order of questionIDs, whatever order they arrive
+				// in, so that each typed answer stays beside its own question.
+				Questions = questionIDs.Select(id => fetched.First(q => q.QuestionId == id)).ToArray();
+				ShowQuestions();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			tsStatus.Text = "Questions changed: " + spareIDs.Length + ". Answer each question.";
+			txtAnswers[blanks[0]].Focus();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -119,6 +181,7 @@
 			lblQuestions = new Label[NumberOfQuestions];
 			txtAnswers = new TextBox[NumberOfQuestions];
 			btnOk = new Button();
+			btnChange = new Button();
 			statusStrip1 = new StatusStrip();
 			tsStatus = new ToolStripStatusLabel();
 			statusStrip1.SuspendLayout();
@@ -155,11 +218,18 @@
 			btnOk.Text = "OK";
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += new EventHandler(btnOk_Click);
+			btnChange.Location = new Point(16, 318);
+			btnChange.Name = "btnChange";
+			btnChange.Size = new Size(150, 23);
+			btnChange.TabIndex = 12;
+			btnChange.Text = "Change Unanswered";
+			btnChange.UseVisualStyleBackColor = true;
+			btnChange.Click += new EventHandler(btnChange_Click);
 			statusStrip1.Items.AddRange(new ToolStripItem[] { tsStatus });
 			statusStrip1.Location = new Point(0, 353);
 			statusStrip1.Name = "statusStrip1";
 			statusStrip1.Size = new Size(520, 22);
-			statusStrip1.TabIndex = 12;
+			statusStrip1.TabIndex = 13;
 			statusStrip1.Text = "statusStrip1";
 			tsStatus.Name = "tsStatus";
 			tsStatus.Size = new Size(112, 17);
@@ -170,6 +240,7 @@
 			ClientSize = new Size(520, 375);
 			Controls.Add(statusStrip1);
 			Controls.Add(btnOk);
+			Controls.Add(btnChange);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			Name = "frmPersonalQuestionsDesign";
